The firmware download test only plays a device that accepts every block or refuses the very first one. A device that takes some blocks and then refuses a later one is never tried, so a loader that only checks its first reply would pass. Cover a refusal partway through, and check that what arrived before the loader stopped is the right part of the file.

PlayLoader plays the device with a single blockStatus, and every firmware block gets that same status. The theory passes 0 with true and 1 with false, so the simulated device either accepts everything or refuses from the first block on. The situation in between, where a download has begun well and then fails, cannot be expressed. A loader that looked at the first block's answer and ignored the later ones would satisfy both rows. The refusal branch is also thin: it compares only received.Length with BlockSize, so wrong bytes of the right length would pass.

The smallest thing that opens the missing case is a count of blocks the device accepts before blockStatus applies. I give PlayLoader an acceptedBlocks parameter defaulting to 0, which keeps the meaning of a call that passes only a status. A list of statuses, one per block, would be more general, but it would force the test to know how many blocks the file makes. A separate test would repeat the listener and link setup for one differing number, so a third theory row is the better fit.

With blockStatus 1 and acceptedBlocks 0, the first block is answered with 1, as it is now, and the expected length is still one BlockSize. With blockStatus 1 and acceptedBlocks 1, the first block is answered with 0 and the second with 1. DownloadFirmware has to return false and the peer has to hold two times BlockSize bytes, because it stores a block's payload before deciding on the status. Today the same device could only answer 1 to both. With blockStatus 0 the count makes no difference, and the received bytes must still equal the whole firmware.

The refusal branch keeps its exact length check, now scaled by the accepted blocks plus the refused one, and also compares the bytes with the start of the firmware. The length is what shows that the loader neither stops early nor carries on after the refusal. The content comparison adds that the bytes which did arrive are those of the file. The exact length relies on the 2500-byte file filling two whole blocks, so BlockSize must be at most 1250. That is probably the case, given that the file seems chosen to span several blocks, but it still has to be checked against the constant.

The summary above PlayLoader needs correcting too. It says that every command is answered with the given status, while blockStatus is set where a block's payload is stored, and it says that blocks are kept at their offsets, while the payload is simply appended. I describe the arrival order and the new count there. The count goes down once per block, so it holds for a single connection, which matches the helper accepting one client per call.

@@ -124,10 +124,11 @@
     }
 
     /// <summary>
-    /// Plays the loader on a loopback link: answers every command with the given status, keeps the
-    /// blocks at their offsets.
+    /// Plays the loader on a loopback link: accepts the first <paramref name="acceptedBlocks"/>
+    /// blocks, answers every later one with the given status, and keeps the payload of all of
+    /// them, refused ones included, in arrival order.
     /// </summary>
-    static async Task<byte[]> PlayLoader(TcpListener listener, byte blockStatus)
+    static async Task<byte[]> PlayLoader(TcpListener listener, byte blockStatus, int acceptedBlocks = 0)
     {
         using (var peer = await listener.AcceptTcpClientAsync())
         {
@@ -149,7 +150,8 @@
                     // A block's data loses its first four bytes and, through Take, its two
                     // trailing bytes. Only the payload is appended, in arrival order.
                     image.AddRange(data.Skip(4).Take(length - 4));
-                    status = blockStatus;
+                    // The given status only counts once the accepted blocks are used up.
+                    status = acceptedBlocks-- > 0 ? (byte)0 : blockStatus;
                 }
                 // The reply swaps header bytes 2 and 3 and echoes the code, then gives a zero
                 // length and one status byte. A CRC-16 CCITT-FALSE over those eight bytes follows,
@@ -171,13 +173,15 @@
     }
 
     [Theory]
-    [InlineData(0, true)]
-    [InlineData(1, false)]
-    public async Task CSTLoaderV2HandShakesAndDownloads(byte blockStatus, bool expected)
+    [InlineData(0, 0, true)]
+    [InlineData(1, 0, false)]
+    // The device takes one block and refuses the next.
+    [InlineData(1, 1, false)]
+    public async Task CSTLoaderV2HandShakesAndDownloads(byte blockStatus, int acceptedBlocks, bool expected)
     {
         var listener = new TcpListener(IPAddress.Loopback, 0);
         listener.Start();
-        var peer = PlayLoader(listener, blockStatus);
+        var peer = PlayLoader(listener, blockStatus, acceptedBlocks);
         var link = new XTcpClient(IPAddress.Loopback, ((IPEndPoint)listener.LocalEndpoint).Port);
         Assert.True(link.Connect());
         string file = Path.Combine(NewFolder(), "fw.bin");
@@ -194,8 +198,14 @@
         byte[] received = await peer;
         listener.Stop();
         // With status 0 the peer holds the whole 2500-byte file. With status 1 the loader is
-        // expected to stop after the first block, so exactly BlockSize bytes arrived.
+        // expected to stop after the first refused block, so the accepted blocks and that one
+        // arrived, and they are the start of the file.
         if (expected) Assert.Equal(firmware, received);
-        else Assert.Equal(CSTLoaderV2.BlockSize, received.Length);
+        else
+        {
+            int arrived = (acceptedBlocks + 1) * CSTLoaderV2.BlockSize;
+            Assert.Equal(arrived, received.Length);
+            Assert.Equal(firmware.Take(arrived), received);
+        }
     }
 }
